Column commands in the graphical table's right-click menu can act on the wrong column. The menu remembers only the position that was clicked. If columns are added, removed or moved before the user picks a command, that position can point at a neighbour or past the end of the table. Commands should always apply to the column the user right-clicked, wherever it now sits. If that column is gone, its commands should do nothing, while the table's own properties entry keeps working. This matters because a command can silently change a column the user never chose.

The right-click state is a single field, lastRightClickCell. HandleRightClick stores the clicked cell there and then shows the menu, and everything later derives the column from the cell's GraphicalTableColumnIndex. That index is a position at the time of the click, not an identity. The collection it points into is the live Model.Columns, which can change between the click and the moment a command runs.

ColumnContextMenuClick is where this hurts most. It reads columnIndex from the stored cell and immediately does Model.Columns[columnIndex], with no check that the index still fits and no way to tell whether it still means the same column. The switch that follows then works with whatever column came back, so every column command dispatched there inherits the mistake.

Take a table with columns A, B, C and D, and a right-click on C, which gives index 2. While the menu is open, A is removed, leaving B, C, D. Under the present lines the handler looks up index 2 and gets D, so a command meant for C is applied to D without any sign that something went wrong. With the new lines the handler holds C itself, finds it at position 1, and uses both C and 1.

The second form is noisier. With A, B and C, a right-click on C again stores 2. If B disappears, the count is 2 and Model.Columns[2] is past the end, which probably throws out of a menu click. With the new lines C is found at position 1 and the command proceeds normally. If C itself is the one that disappears, the lookup gives -1 and the handler returns.

CreatePlotSpecificMenuItems has a milder version. It does compare the index with zero and with Model.Columns.Count, so it cannot run off the end, but a range check says nothing about identity. If the menu items are built again after a column has moved and without a fresh right-click, the insert position and the column-specific items belong to whichever column now sits at the old index. Whether that path is reachable depends on when the base class calls this method, which still has to be checked, but the builder should follow the same rule as the handler.

So I want to remember the column next to the cell. HandleRightClick resolves it once, at the only moment when the index is known to be as fresh as it gets, and stores it in lastRightClickColumn before ShowContextMenu runs. GetColumnAt does that resolution and returns null for a null cell or an index outside the collection, so a click outside any column is still a legitimate state. The cell stays as well, because the handler needs its RowIndex.

The other half is IndexOfColumn, which walks Model.Columns by position and returns the column's current index or -1. I write the loop with Count and the integer indexer because both are already used here. The collection may well offer its own search method, but I do not want to rely on one I have not confirmed. The number of columns in such a table is small, so a linear walk per menu click costs nothing worth caring about.

An alternative the code itself suggests is to capture the column in a closure for every item, as the duplicate item already does with its lambda. That would suit the items built in CreateColumnSpecificItems, but the shared handler also needs a current position, and CreatePlotSpecificMenuItems needs to know the clicked column before any item exists. One stored column plus one lookup covers all of these. Another option is to repeat the range check in the handler, but that only cures the out-of-range case and leaves the wrong-neighbour case, which is the worse one because it is silent.

Capturing the column does not answer the question of a column that has since gone. Duplicate and switch both hold the right object today, yet they pass it to the collection unconditionally. What AddDuplicate and SwitchVisualization do with a column that is no longer a member is something I would have to check; it is probably either a failure or a surprising resurrection. I guard both with IndexOfColumn, so a command for a vanished column does nothing in every case.

The properties entry needs separate thought. It concerns the table rather than a column, so it should not go dead just because the clicked column was removed. Today a removal that pushes the index out of range probably breaks it along with the rest, since the column lookup happens before the switch. I let that one name through when the column is not found; its branch must not touch the column variable, which I take to be so and will confirm. The early return for a null lastRightClickCell stays as it is.

ResolveContextMenu checks only that x is not negative. A header cell whose index is beyond the collection, for instance because the client rendered the table before a column was removed, passes that test and presumably fails as soon as the column is fetched. Adding the upper bound makes it return null, the answer it already gives for cells without a header menu. This also keeps it in step with GetColumnAt, which stores no column for such a cell.

One limit remains. If the columns change before the right-click reaches HandleRightClick, the index in the cell is already out of date and resolves to the wrong column at that point. Nothing in the cell as used here lets me detect that, so this covers the time from the right-click onwards. Switching a visualization might also replace the column object instead of altering it; in that case the stored column is simply not found until the next right-click sets it again.

When nothing changes between click and command, the results are the same. The index found for the stored column equals the clicked one, the insert position is still the clicked column or Model.Columns.Count when no column was hit, and the column-specific items still appear under the same availability condition. Outside code fills a property dialog through the static PopulatePropertyDialog and registers this controller by type, and neither is affected. The comments that describe the stored cell as the source of the column have to be corrected too, since they would otherwise state the old rule.

Tests should pin down the identity rule. Right-click the third of four columns, remove the first, invoke remove, and expect the originally clicked column to be gone and its neighbour intact. Repeat with the clicked column itself removed and expect the collection unchanged for remove, duplicate and switch, while properties still opens the table's dialog. A plain case with no change in between should confirm that moving a column and inserting at the clicked position behave as before, and a click outside any column should still append.

@@ -1,8 +1,10 @@
 /*
  * Drives the menus, property dialogs and per-column settings dialogs for a graphical table shown
  * in a web view. A right-click passes through HandleRightClick, which stores the clicked cell in
- * lastRightClickCell. The menu builders and ColumnContextMenuClick read that field later to pick
- * the column, so the cell must be stored before they run. Per-column settings open in nested
+ * lastRightClickCell and its column in lastRightClickColumn. The menu builders and
+ * ColumnContextMenuClick read these fields later, so both must be stored before they run. They
+ * look up the column's current position with IndexOfColumn instead of trusting the index in the
+ * cell, because columns can move or go away in between. Per-column settings open in nested
  * property dialogs held in nestedPropertyDialogContainer: GetPropertyDialog reuses the dialog for
  * a column or creates and registers a new one, a trigger on the column collection disposes dialogs
  * whose column is no longer attached, and Dispose releases the container. The static
@@ -44,10 +46,16 @@
 		TabularPlotWebViewController<GraphicalTableWebView, GraphicalTable>
 	{
 		/// <summary>
-		/// Cell from the most recent right-click. It stays null until the first right-click, and
-		/// its column index is checked against Model.Columns.Count before the menu builders use it.
+		/// Cell from the most recent right-click. It stays null until the first right-click. Its
+		/// column index is only valid at the time of the click; use lastRightClickColumn later.
 		/// </summary>
 		private TableCell lastRightClickCell;
+		/// <summary>
+		/// Column from the most recent right-click, or null if the click did not hit a column. The
+		/// column may have moved or been removed since, so IndexOfColumn must be used to find its
+		/// current position before it is acted on.
+		/// </summary>
+		private GraphicalTableColumn lastRightClickColumn;
 		/// <summary>
 		/// Holds the nested per-column property dialogs, which GetPropertyDialog finds by their
 		/// model. Disposing the container in Dispose also disposes the dialogs it holds.
@@ -164,32 +172,27 @@
 		{
 			var menuItems = new List<ToolStripItem>();
 
+			// The current position of the right-clicked column, or -1 if no column was clicked or
+			// the clicked column has been removed.
+			int clickedColumnIndex = IndexOfColumn(lastRightClickColumn);
+
 			// The insert position defaults to Model.Columns.Count, which means append. A
-			// right-click on a valid column replaces it. With 4 columns, a click on column 2
-			// passes 2 instead of 4, while a click outside any column (index -1) keeps 4.
+			// right-clicked column replaces it. With 4 columns, a click on column 2 passes 2
+			// instead of 4, while a click outside any column (index -1) keeps 4.
 			if (CanEditVisualizations)
 			{
-				int columnIndex = Model.Columns.Count;
-				if (lastRightClickCell != null && lastRightClickCell.GraphicalTableColumnIndex >= 0
-					&& lastRightClickCell.GraphicalTableColumnIndex < Model.Columns.Count)
-				{
-					columnIndex = lastRightClickCell.GraphicalTableColumnIndex;
-				}
+				int insertIndex = clickedColumnIndex >= 0 ? clickedColumnIndex : Model.Columns.Count;
 				ToolStripItem addColumnItem = new ToolStripMenuItem(Resources.GraphicalTableContextMenuAddColumn, null,
-					GraphicalTableContextMenuUtilities.CreateAddMiniVisMenuItems(Model.Columns, columnIndex, null));
+					GraphicalTableContextMenuUtilities.CreateAddMiniVisMenuItems(Model.Columns, insertIndex, null));
 				menuItems.Add(addColumnItem);
 			}
 
-			// Column-specific items need a stored cell whose column index lies inside the
-			// collection. The separator is added only together with those items.
-			if (IsAdvancedVisualizationPropertiesAvailable() && lastRightClickCell != null)
-			{
-				int columnIndex = lastRightClickCell.GraphicalTableColumnIndex;
-				if (columnIndex >= 0 && columnIndex < Model.Columns.Count)
-				{
-					menuItems.Add(new ToolStripSeparator());
-					menuItems.AddRange(CreateColumnSpecificItems(Model.Columns[columnIndex]));
-				}
+			// Column-specific items need a right-clicked column that is still in the collection.
+			// The separator is added only together with those items.
+			if (IsAdvancedVisualizationPropertiesAvailable() && clickedColumnIndex >= 0)
+			{
+				menuItems.Add(new ToolStripSeparator());
+				menuItems.AddRange(CreateColumnSpecificItems(lastRightClickColumn));
 			}
 
 			return menuItems.ToArray();
@@ -241,9 +244,11 @@
 		protected override void HandleRightClick(object sender, TabularWebView<GraphicalTable>.TableMouseClickEventArgs e)
 		{
 			TableCell cell = e.Cell;
-			// The cell is stored before the menu is shown, because the menu's click handlers read
-			// lastRightClickCell instead of receiving the cell.
+			// The cell and its column are stored before the menu is shown, because the menu's
+			// click handlers read these fields instead of receiving the cell. The column is
+			// resolved here, while the index in the cell still matches the collection.
 			lastRightClickCell = cell;
+			lastRightClickColumn = GetColumnAt(cell);
 
 			ShowContextMenu(Control.MousePosition, cell);
 		}
@@ -299,14 +304,14 @@
 		/// </summary>
 		protected override ContextMenuStrip ResolveContextMenu(TableCell cell)
 		{
-			// Only a header cell in row 0 with a non-negative column index gets its own menu, and
-			// only when editing is allowed. For example, a header click at row 0, column 2 builds
-			// a menu for Model.Columns[2]. Every other case returns null.
+			// Only a header cell in row 0 whose column index lies inside the collection gets its
+			// own menu, and only when editing is allowed. For example, a header click at row 0,
+			// column 2 builds a menu for Model.Columns[2]. Every other case returns null.
 			if (cell != null && CanEditVisualizations)
 			{
 				int y = cell.RowIndex;
 				int x = cell.GraphicalTableColumnIndex;
-				if (cell.CellType == TableCellType.Header && y == 0 && x >= 0)
+				if (cell.CellType == TableCellType.Header && y == 0 && x >= 0 && x < Model.Columns.Count)
 				{
 					var contextMenuStrip = new ContextMenuStrip();
 					contextMenuStrip.Items.Clear();
@@ -366,8 +371,17 @@
 
 			var menuItem = (ToolStripMenuItem)sender;
 			int rowIndex = lastRightClickCell.RowIndex;
-			int columnIndex = lastRightClickCell.GraphicalTableColumnIndex;
-			GraphicalTableColumn column = Model.Columns[columnIndex];
+			// The columns may have changed while the menu was open, so the position is looked up
+			// again for the column that was clicked.
+			GraphicalTableColumn column = lastRightClickColumn;
+			int columnIndex = IndexOfColumn(column);
+			// Without the clicked column there is nothing to act on, except for "properties",
+			// which concerns the whole table.
+			if (columnIndex < 0 && menuItem.Name != "properties")
+			{
+				return;
+			}
+
 			// The clicked item's Name selects the action. Any name other than the six cases below
 			// does nothing.
 			switch (menuItem.Name)
@@ -425,12 +439,19 @@
 		private ToolStripItem[] CreateColumnSpecificItems(GraphicalTableColumn column)
 		{
 			// The duplicate and switch actions capture the column directly, so they do not depend
-			// on lastRightClickCell when clicked.
+			// on the stored right-click when clicked. They do nothing if the column has been
+			// removed in the meantime.
 			ToolStripItem duplicateColumnItem = new ToolStripMenuItem(Resources.GraphicalTableContextMenuDuplicateColumn, null,
-				(o, args) => Model.Columns.AddDuplicate(column));
+				(o, args) =>
+				{
+					if (IndexOfColumn(column) >= 0)
+					{
+						Model.Columns.AddDuplicate(column);
+					}
+				});
 			ToolStripItem switchMiniVisMenuItem = CreateSwitchMiniVisMenuItem(column);
-			// This settings item goes through ColumnContextMenuClick, so it depends on
-			// lastRightClickCell and on the item's Name to pick the action.
+			// This settings item goes through ColumnContextMenuClick, so it depends on the stored
+			// right-click and on the item's Name to pick the action.
 			ToolStripItem miniVisSettingsItem = GraphicalTableContextMenuUtilities.CreateMiniatureVisualizationSettingsItem(ColumnContextMenuClick, column.Visualization.TypeId.DisplayName);
 			return new[] { duplicateColumnItem, switchMiniVisMenuItem, miniVisSettingsItem };
 		}
@@ -438,9 +459,15 @@
 		private ToolStripMenuItem CreateSwitchMiniatureVisualizationTypeItem<T>(GraphicalTableColumn column,
 			TypeIdentifier typeId) where T : MiniatureVisualization
 		{
-			// Clicking the item switches the column's miniature visualization to type T. The
-			// item's label comes from typeId.
-			return new ToolStripMenuItem(typeId.DisplayName, null, (o, args) => Model.Columns.SwitchVisualization<T>(column));
+			// Clicking the item switches the column's miniature visualization to type T, provided
+			// that the column is still in the table. The item's label comes from typeId.
+			return new ToolStripMenuItem(typeId.DisplayName, null, (o, args) =>
+			{
+				if (IndexOfColumn(column) >= 0)
+				{
+					Model.Columns.SwitchVisualization<T>(column);
+				}
+			});
 		}
 
 		private ToolStripItem CreateSwitchMiniVisMenuItem(GraphicalTableColumn column)
@@ -521,6 +548,46 @@
 			return propertyDialog;
 		}
 
+		/// <summary>
+		/// Gets the column that a cell belongs to right now, or null if there is no cell or its
+		/// column index lies outside the collection.
+		/// </summary>
+		private GraphicalTableColumn GetColumnAt(TableCell cell)
+		{
+			if (cell == null)
+			{
+				return null;
+			}
+
+			int columnIndex = cell.GraphicalTableColumnIndex;
+			if (columnIndex < 0 || columnIndex >= Model.Columns.Count)
+			{
+				return null;
+			}
+			return Model.Columns[columnIndex];
+		}
+
+		/// <summary>
+		/// Gets the current position of a column, or -1 if the column is null or is no longer in
+		/// the table.
+		/// </summary>
+		private int IndexOfColumn(GraphicalTableColumn column)
+		{
+			if (column == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < Model.Columns.Count; i++)
+			{
+				if (Model.Columns[i] == column)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ShowMiniatureVisualizationSettings(GraphicalTableColumn column, int rowIndex)
 		{
 			PropertyDialog propertyDialog = GetPropertyDialog(column);
